When a collected quest hands its progress to the next one in its chain, that progress can already reach the new goal, yet the new quest starts as incomplete. It should be complete as soon as it appears, so players need not make one more step towards it first.

On collection, the next quest in the chain is created with data.current carried over as count. The new QuestData takes current from count and goal from nextQuestConfig.goalAmount, but isComplete is always false, whatever those two numbers are. The comment above the CreateNextQuestFromChain call admits the consequence: the flag stays false until a tracker next updates the quest. A player who overshot the previous goal therefore probably sees a full progress bar on a quest that does not count as done, and has to trigger one more relevant event to unlock it.

Both numbers are at hand where the data is built, so I set the flag there from count >= nextQuestConfig.goalAmount. The alternative is to leave creation alone and have the trackers look at quests as they appear, but that spreads a one-line decision over every tracker and still leaves a moment when the entity holds contradictory data. I also leave current unclamped: the surplus has to survive so that it can carry into the quest after this one.

Take a carried count of 30 and a next goal of 25. Today the quest starts with current 30, goal 25 and isComplete false; afterwards it starts with isComplete true. With a count of 10 and the same goal it starts incomplete both before and after. A count of exactly 25 counts as reaching the goal, so it starts complete. isCollected stays false in every case, so the reward still waits for the player to collect it.

The comment at the call becomes false and has to change, and the method summary should mention the new starting state. Trackers probably do something of their own when they flip isComplete, such as reporting it, and a quest that is born complete may bypass that; this still has to be checked. A test should pin the counts just below, at and above the goal, and that current keeps the full carried value.

@@ -86,7 +86,8 @@
                     q.ReplaceQuest(data);
 
                     // The next quest starts with this quest's current value. If that already meets
-                    // the new goal, isComplete stays false until a tracker next updates the quest.
+                    // the new goal, the next quest is complete from the start and only waits to be
+                    // collected.
                     string nextQuestId = CreateNextQuestFromChain(questConfig.chain, data.current);
                     if (nextQuestId != null)
                         syncQuests.Add(nextQuestId);
@@ -105,6 +106,8 @@
 
     /// <summary>
     /// Does nothing when the chain has no next element. Returns the new quest's id, or null.
+    /// The new quest takes over count as its progress, and starts complete when count already
+    /// reaches its goal.
     /// </summary>
     private string CreateNextQuestFromChain(string chainType, int count)
     {
@@ -120,7 +123,10 @@
                 questType = nextQuestConfig.questType,
                 current = count,
                 goal = nextQuestConfig.goalAmount,
-                isComplete = false,
+                // Decided here and not left to a tracker, which would only notice on the next
+                // progress event. The surplus over the goal stays in current, so that it can carry
+                // on to the quest after this one.
+                isComplete = count >= nextQuestConfig.goalAmount,
                 isCollected = false
             };
 
